In the admin office panel, clicking any bar of a group whose buff is running only cancels that buff. A player who wants a different bar has to click twice, and learns that gold is short only after the old buff is gone. Add a per-group setting, off by default, that lets a click on another bar replace the running buff in one go. The new bar costs its full price with no refund, and if gold is short the running buff must carry on untouched. Clicking the running bar still cancels it.

BarSelectionCo currently decides what a click means from one fact only: whether the clicked bar's group is active. If selectedGroup.isActive is true, it clears the flag, force-ends the buff in the group's slot, stops the guest thread for coupons or discounts, and resets the bars. The clicked bar is used only to find the group. The bar already running and any other bar in the same group therefore lead to the same cancel.

That makes changing one's mind awkward. With gold at 1000 and coupon bar 0 running, a click on coupon bar 1, priced at 300, ends buffs[9] and calls EndCouponThread. Gold stays at 1000 and the group ends up inactive. The player has to click bar 1 again to reach the purchase branch, and only then does gold drop to 700.

The order of events is worse when gold is short. With 200 gold and the same 300 bar, the first click ends the running buff without looking at gold at all. The second click reaches the price test, 200 is not at least 300, and nothing starts. The player has given up a paid buff for a replacement that was never affordable, and the warning comes too late to help.

I want a third outcome beside cancel and start: a switch. It applies when the group permits it, the group is active, and the clicked bar is not the one running. The permission belongs on Group as canSwitch, next to isActive and currentActive, because each group has its own bars and a designer may want switching for coupons but not for magic. As a serialized bool it shows up in the inspector and defaults to false, so existing groups keep the present click behaviour until someone turns it on.

I could make every click on another bar a switch, with no setting. That would silently change what a click costs in every existing scene: something that is a free cancel today would start charging gold. Opting in per group is the safer shape. The level scene that the tests build also creates its groups with an object initializer, and an extra field left at false leaves that code compiling and behaving as it does now.

To tell the running bar from the others I compare refNum with currentActive. The comment in the restore code states that BarSelectionCo stores the bar's refNum there, so this is the value that identifies the running bar. The isActive test matters as well, because a group that has ended may still carry an old currentActive. Without that test, a click in an idle group could be taken for a switch.

The restore code compares currentActive with the array index instead, and its comment already warns that this works only if each refNum equals its index. Switching leans on the same assumption. If the two differ after a load, the ticked bar could count as another bar, and clicking it would buy it again instead of cancelling. The test scene numbers its bars by index, so they agree there. I leave the comparison alone, since changing which bar is restored is a separate decision, but I extend the comment to spell out the new consequence.

The simplest way to implement a switch would be to run the cancel branch and then fall through into the purchase. That is wrong for the short-of-gold case, because the old buff would be gone before the price is checked. It would also run the staggered bar reset, with its waits, before the new buff starts, and another click during those waits would stop the coroutine between the two halves. So a switch goes straight to the purchase branch, and the old effect ends only once canPay is true.

For that, the first condition becomes selectedGroup.isActive && !isSwitch, and the second branch becomes a plain else. With canSwitch off, isSwitch is always false, so the two branches split exactly as they do now. I work out isSwitch once, before anything changes isActive, because ending the old effect clears that flag and a later evaluation would give a different answer.

Ending an effect is now needed in two places, so clearing the flag and the switch over the three buff slots move into EndGroupEffect. The cancel path keeps the same order: flag first, then the buff, then the guest thread. In a switch I call it just before isActive is set to true. If force-ending a buff probably reports back through BuffEnded, an immediate report is harmless, since the flag is raised again afterwards. A report arriving later would clear the new buff's state, so it still has to be checked that ForceEndAndClearBuff does its work at once.

Both branches also build the same list of bars whose game objects are active. I put that loop in GetShownBars so the routine, now carrying three outcomes, stays readable. Bars keep their array order and inactive ones are still skipped, so the bars that take part in the marking are the same as before.

Going back to the examples with canSwitch on: with 1000 gold, a single click on bar 1 brings gold to 700, adds 300 to masterContract, ends the old coupon effect and leaves the group active. With 200 gold, the price test fails before EndGroupEffect is reached, so isActive, currentActive and the running buff are untouched. A click on bar 0 itself has a refNum equal to currentActive, so it is not a switch and cancels for free as it does today.

A switch pays the full goldCost and gives nothing back for time left on the old buff. Anything fairer needs the remaining time, and that would be a pricing rule rather than a click rule. The visual side should work without special handling, because a quick second click during today's staggered reset can already start a purchase while old marks are still showing. It is still worth checking in the scene that a crossed bar turns cleanly into a ticked one and the reverse.

Tests should cover four cases with canSwitch on: an affordable click on another bar charges once and leaves the group active with the new refNum in currentActive; an unaffordable one changes neither gold nor the running buff; a click on the running bar cancels without charge; and a click in an idle group is an ordinary purchase even when currentActive is stale. One more case with canSwitch off should pin that a click on another bar still only cancels. The bars in the test scene, at 300 gold and 60 seconds each, suit all of these.

@@ -2,7 +2,9 @@
  * Runs the admin office panel, where gold buys timed group buffs. Groups are indexed by GroupType
  * (Coupon 0, Discount 1, Magic 2), and each uses buff slot 9 plus that index in
  * Global.buffController. A bar click passes through BarSelected into BarSelectionCo, which either
- * cancels the group's active buff or charges gold, starts the buff and marks the chosen bar.
+ * cancels the group's active buff or charges gold, starts the buff and marks the chosen bar. In a
+ * group with canSwitch set, a click on a bar other than the running one replaces the active buff
+ * at the new bar's full price.
  * BuffEnded clears a group's active flag and its bar marks. LoadOfficeFromSave restores each
  * group's state and restarts the guest coupon or discount thread.
  */
@@ -134,7 +136,8 @@
                 for (int j = 0; j < groups[i].groupBars.Length; j++) {                 
                     // currentActive is compared here with the bar's array index, but
                     // BarSelectionCo stores the bar's refNum. The restored bar matches only if
-                    // each refNum equals its index.
+                    // each refNum equals its index. IsSwitch reads currentActive as a refNum too,
+                    // so if they differ, a click on the restored bar can count as a switch.
                     if (j == groups[i].currentActive) {                        
                         groups[i].groupBars[j].ShowTickImmediate();
 
@@ -171,36 +174,64 @@
 		StartCoroutine(BarSelection);
 	}
 
+	/// <summary>
+	/// True when the clicked bar should replace the group's running buff. currentActive holds the
+	/// refNum of the running bar, and may be stale while the group is inactive.
+	/// </summary>
+	bool IsSwitch(Group _group, AdminBar _incoming) {
+		return _group.canSwitch && _group.isActive && _incoming.refNum != _group.currentActive;
+	}
+
+	/// <summary>
+	/// Clears the group's active flag, then ends its buff and guest thread. Bar marks are left to
+	/// the caller.
+	/// </summary>
+	void EndGroupEffect(Group _group, GroupType _type) {
+		_group.isActive = false;
+
+		// cancel effect
+		switch (_type) {
+			case GroupType.Coupon:
+				Global.buffController.buffs[9].ForceEndAndClearBuff();
+				Global.guest.EndCouponThread();
+				break;
+			case GroupType.Discount:
+				Global.buffController.buffs[10].ForceEndAndClearBuff();
+				Global.guest.EndDiscountThread();
+				break;
+			case GroupType.Magic:
+				Global.buffController.buffs[11].ForceEndAndClearBuff();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Lists the group's bars whose game objects are active, in array order.
+	/// </summary>
+	List<AdminBar> GetShownBars(Group _group) {
+		List<AdminBar> bars = new List<AdminBar>();
+
+		for (int i = 0; i < _group.groupBars.Length; i++) {
+			if (_group.groupBars[i].gameObject.activeSelf) {
+				bars.Add(_group.groupBars[i]);
+			}
+		}
+
+		return bars;
+	}
+
 	public IEnumerator BarSelectionCo(AdminBar _incoming) {
 		int groupInt = (int)_incoming.group;
 		Group selectedGroup = groups[groupInt];
 
-		// if group is already active
-		if (selectedGroup.isActive) {
-			selectedGroup.isActive = false;
-
-			// cancel effect
-			switch (_incoming.group) {
-				case GroupType.Coupon:
-					Global.buffController.buffs[9].ForceEndAndClearBuff();
-					Global.guest.EndCouponThread();
-					break;
-				case GroupType.Discount:
-					Global.buffController.buffs[10].ForceEndAndClearBuff();
-					Global.guest.EndDiscountThread();
-					break;
-				case GroupType.Magic:
-					Global.buffController.buffs[11].ForceEndAndClearBuff();
-					break;
-			}
-
-			List<AdminBar> bars = new List<AdminBar>();
-			// make list of bars that are active
-			for (int i = 0; i < selectedGroup.groupBars.Length; i++) {
-				if (selectedGroup.groupBars[i].gameObject.activeSelf) {
-					bars.Add(selectedGroup.groupBars[i]);
-				}
-			}
+		// Decided once, up front, because ending the old effect clears isActive.
+		bool isSwitch = IsSwitch(selectedGroup, _incoming);
+
+		// if group is already active and the click does not replace its buff
+		if (selectedGroup.isActive && !isSwitch) {
+			EndGroupEffect(selectedGroup, _incoming.group);
+
+			List<AdminBar> bars = GetShownBars(selectedGroup);
 
 			// Bars reset one at a time, 0.1 s of real time apart, so the animation is unaffected
 			// by Time.timeScale.
@@ -209,15 +240,15 @@
 				yield return new WaitForSecondsRealtime(0.1f);
 			}
 		}
-		// if group is not active
-		else if (!selectedGroup.isActive) {
+		// if group is not active, or its buff is being replaced
+		else {
 
 			// check to see if player have enough money
 			bool canPay = false;
 
 			// Gold is deducted and added to this month's masterContract before the buff starts.
-			// With too little gold the group stays inactive, and only the warning plays, at the
-			// clicked bar's first tick object.
+			// With too little gold the group stays as it was, including any running buff, and only
+			// the warning plays, at the clicked bar's first tick object.
 			if (Global.money.gold >= _incoming.goldCost) {
                 Global.money.AddGold(-_incoming.goldCost);
 				Global.policy.thisMonth.masterContract += _incoming.goldCost;
@@ -229,6 +260,11 @@
 			}
 			// if player have enough money
 			if (canPay) {
+				// The running buff ends only now that its replacement is paid for.
+				if (isSwitch) {
+					EndGroupEffect(selectedGroup, _incoming.group);
+				}
+
 				selectedGroup.isActive = true;
 
 				// start effect
@@ -244,13 +280,7 @@
 						break;
 				}
 
-				List<AdminBar> bars = new List<AdminBar>();
-				// make list of bars that are active
-				for (int i = 0; i < selectedGroup.groupBars.Length; i++) {
-					if (selectedGroup.groupBars[i].gameObject.activeSelf) {
-						bars.Add(selectedGroup.groupBars[i]);
-					}
-				}
+				List<AdminBar> bars = GetShownBars(selectedGroup);
 
 				for (int i = 0; i < bars.Count; i++) {
 					// show the selected bar
@@ -298,6 +328,12 @@
 		public string description;
 		public bool isActive;
 		public int currentActive;
+		/// <summary>
+		/// When set, clicking another bar while this group is active buys that bar and replaces the
+		/// running buff. When not set, any click on an active group only cancels its buff. Each
+		/// bar in the group needs its own refNum for this to work.
+		/// </summary>
+		public bool canSwitch;
 		public AdminBar[] groupBars;
 		public int[] unlockStage;
 	}
